The text weld parser reads the trailing fields that only longer records carry by bare position numbers, and each place repeats its own length check. The rule for a stored requested temperature is written out three times, and the weather masks are decoded far from where their flags are set. Anyone who adds or checks a field has to count positions by hand. We want the layout of these optional fields stated once, under readable names, with each presence rule kept in one place. Every record must still parse to exactly the values it gives today.

The fields from 26 upwards are optional, and the present code treats each of them as a special case. The angle asks for `Pieces.Length > 28` and then reads `Pieces[28]`, `PS2` does the same with 36, `T6` with 35 and `Norm` with 37. The number appears twice in each line and nothing says what it stands for. A slip in one of the two copies still compiles, and then either throws on a shorter record or silently drops a value.

Two places do not follow that simple pattern, and they are the ones that worry me. The weather mask sits in field 26 but is guarded by `Pieces.Length > 27`, the same check as the shelter mask in field 27. That looks like a typo, yet it agrees with the `Unsupported` flag, which is set when the record has 27 fields or fewer. So the two masks are accepted or rejected as a pair, and I want that said outright rather than left to look like an off-by-one.

The hotplate temperatures are the second. The requested, minimum and maximum values each repeat the test that field 29 does not start with a dot, because a dot there means that the requested temperature was not stored. The minimum and maximum depend on that as well as on their own fields being present. Today a reader has to compare three long conditions to see that they share one rule, and the trailing comments repeat each other to explain it.

I give the optional positions names in a small private class of integer constants, `OptionalTextField`, and add a one-line `HasField` check that compares the array length with a position. A guard and the read it protects then name the same constant. I leave fields 0 to 25 as plain numbers. They are read without length checks, so they do not have the problem of a guard drifting away from its read, and renaming them too would bury the part that matters.

An enum would also name the positions, but every array access would then need a cast to `int`, which adds noise to lines that I am trying to make easier to read. A wrapper object around the split array is another option. It would have to decide on defaults for each type, while the defaults here really differ: zero, an empty string, an empty `TimeSpan`, the average temperature, an empty `Location`. Leaving the default visible at each assignment is clearer.

For the temperatures I work out `hasReqTemp` once, from the presence of field 29 and the dot test. The requested value uses it alone; the minimum and maximum combine it with `HasField` for their own positions. Since a record long enough for field 30 or 31 is also long enough for field 29, the combined condition is equivalent to the present one. The order of the checks also keeps field 29 from being touched when it is absent.

Take an average of 236. In a record of 30 fields with "230" in field 29, the present lines give a requested temperature of 230, while the minimum and maximum fall back to 236 because fields 30 and 31 are missing. If field 29 begins with a dot, the requested value becomes 240 through the rounding expression, and both limits are 236 whatever the record's length. The new lines give the same numbers in both cases, because the rounding expression and the fallbacks are untouched.

The outdoor conditions move into `ReadOutdoorConditions`, which decodes both masks and returns a finished object. At present the masks are read near the top as `ponderation` and `wCode`, and the flags are set one by one much later through the dynamic result. Building the object with its static type has a side benefit: a misspelt flag name becomes a compile error instead of a binding failure at run time. The comparisons already produce booleans, so the `? true : false` endings can go.

With "5" in field 26 and "2" in field 27 of a 28-field record, the present code sets `Slonce`, `Wiatr` and `Namiot` and leaves the other three flags and `Unsupported` false. The helper does the same, because it tests the same bits. With only 27 fields and "5" in the last one, the mask is ignored today, every flag is false and `Unsupported` is true. I keep that result on purpose; honouring a lone weather mask would change what existing records mean.

I call the helper at the spot where the masks are read now and assign its result later, where the object is created now. It would be tidier to call it directly at the assignment, but that would shift the conversion of fields 26 and 27 behind that of many others. How `ToInt` treats malformed text still has to be checked; if it throws, keeping the early read preserves which bad field is met first. One extra local is a fair price for that.

The location needs all of fields 32, 33 and 34. Its guard tests the last of them and then compares the flag with exactly "1", so I name the three positions and keep that shape. I call the two coordinates simply first and second, because nothing in these lines says which axis is which, and a guess in a constant name would mislead more than a number does. They go to the `Location` constructor in the same order as before.

The sibling parsers for other record kinds have their own `Parse` methods, and nothing about how this one is called needs to change, so the new members stay private. Tests should pin down the boundaries: records of 27 and 28 fields for the masks, 30, 31 and 32 for the temperatures with and without the leading dot, and 34 and 35 for the location with the flag set to "1" and to something else. Lengths 35 to 38 then cover `T6`, `PS2` and `Norm`, each both absent and present.

@@ -20,6 +20,25 @@
     public partial class UhenBascomWeldParser
     {
         /// <summary>
+        /// Positions of the fields that only longer records carry. Check them with HasField first.
+        /// </summary>
+        private static class OptionalTextField
+        {
+            public const int WeatherMask = 26;
+            public const int ShelterMask = 27;
+            public const int Angle = 28;
+            public const int HotplateReqTemp = 29;
+            public const int HotplateMinTemp = 30;
+            public const int HotplateMaxTemp = 31;
+            public const int LocationFlag = 32;
+            public const int LocationFirst = 33;
+            public const int LocationSecond = 34;
+            public const int T6 = 35;
+            public const int PS2 = 36;
+            public const int Norm = 37;
+        }
+
+        /// <summary>
         /// Fills the dynamic result in place and returns it. Assumes at least 26 fields: indices 0
         /// to 25 are read without length checks.
         /// </summary>
@@ -31,10 +50,7 @@
             // If the date fails to parse, TryParse overwrites the initial DateTime.Now with
             // DateTime.MinValue.
             DateTime.TryParse(Pieces[1] + "-" + Pieces[2] + "-" + Pieces[3] + " " + Pieces[4] + ":" + Pieces[5], out parsedDateTime);
-            // Fields 26 and 27 are bit masks. Shorter records get 0, so every weather and shelter
-            // flag comes out false.
-            int ponderation = Pieces.Length > 27 ? Pieces[26].ToInt() : 0;
-            int wCode = Pieces.Length > 27 ? Pieces[27].ToInt() : 0;
+            OutdoorConditions outdoorConditions = ReadOutdoorConditions(Pieces);
 
             // DnI;DnII
             List<string> Dns = Pieces[10].Split('x').ToList();
@@ -47,11 +63,13 @@
             result.ConstructionSite = Pieces[8];
             result.EnvironmentTemp = Pieces[7].ToInt();
             result.HotplateAvgTemp = Pieces[9].ToInt();
-            // A field 29 starting with "." means the requested temperature was not stored.
-            // Example: an average of 236 snaps to 240.
-            result.HotplateReqTemp = Pieces.Length > 29 && !Pieces[29].StartsWith(".") ? Pieces[29].ToInt() : (int)Math.Round((double)result.HotplateAvgTemp / 10d) * 10;  // if the requested temp wasn't saved as a field, take the average from the log as the requested temp ensuring that the value is snapped to an integer multiple of 10
-            result.HotplateMinTemp = Pieces.Length > 30 && !Pieces[29].StartsWith(".") ? Pieces[30].ToInt() : result.HotplateAvgTemp; // default is the same as Average Temperature when Req. temp wasn't previously stored
-            result.HotplateMaxTemp = Pieces.Length > 31 && !Pieces[29].StartsWith(".") ? Pieces[31].ToInt() : result.HotplateAvgTemp; // default is the same as Average Temperature when Req. temp wasn't previously stored
+            // A requested temperature starting with "." was not stored. The average snapped to an
+            // integer multiple of 10 is used instead. Example: an average of 236 snaps to 240.
+            bool hasReqTemp = HasField(Pieces, OptionalTextField.HotplateReqTemp) && !Pieces[OptionalTextField.HotplateReqTemp].StartsWith(".");
+            result.HotplateReqTemp = hasReqTemp ? Pieces[OptionalTextField.HotplateReqTemp].ToInt() : (int)Math.Round((double)result.HotplateAvgTemp / 10d) * 10;
+            // Min and max default to the average when they or the requested temperature are missing.
+            result.HotplateMinTemp = hasReqTemp && HasField(Pieces, OptionalTextField.HotplateMinTemp) ? Pieces[OptionalTextField.HotplateMinTemp].ToInt() : result.HotplateAvgTemp;
+            result.HotplateMaxTemp = hasReqTemp && HasField(Pieces, OptionalTextField.HotplateMaxTemp) ? Pieces[OptionalTextField.HotplateMaxTemp].ToInt() : result.HotplateAvgTemp;
             result.DnI = Dns.Count > 0 ? Dns[0].ToDouble() : 0;
             result.DnII = Dns.Count > 1 ? Dns[1].ToDouble() : (double?)null;
             result.Dn = (result.DnII == null ? $"{result.DnI}" : $"{result.DnI}/{result.DnII}");
@@ -68,14 +86,14 @@
             result.PIII = Pieces[22].ToDouble();
             // PS1 and PIII both come from field 22.
             result.PS1 = Pieces[22].ToDouble(); //in fact these are PS2, but PS2 is not measured, so that it can be multiplied by 0.75 as Pt, if needed
-            result.PS2 = Pieces.Length > 36 ? Pieces[36].ToDouble() : 0;
+            result.PS2 = HasField(Pieces, OptionalTextField.PS2) ? Pieces[OptionalTextField.PS2].ToDouble() : 0;
             // T1 to T4 are read as seconds, T5 and T6 as minutes.
             result.T1 = new TimeSpan(0, 0, Pieces[16].ToInt());
             result.T2 = new TimeSpan(0, 0, Pieces[17].ToInt());
             result.T3 = new TimeSpan(0, 0, Pieces[18].ToInt());
             result.T4 = new TimeSpan(0, 0, Pieces[19].ToInt());
             result.T5 = new TimeSpan(0, Pieces[20].ToInt(), 0);
-            result.T6 = Pieces.Length > 35 ? new TimeSpan(0, Pieces[35].ToInt(), 0) : new TimeSpan(0, 0, 0);
+            result.T6 = HasField(Pieces, OptionalTextField.T6) ? new TimeSpan(0, Pieces[OptionalTextField.T6].ToInt(), 0) : new TimeSpan(0, 0, 0);
             result.WeldBeadWidth = Pieces[21].ToDouble();
             // Field 25 packs two values. A value of 10 or more marks invalid calibration, and the
             // remainder is the error code. Example: 17 gives error 7 with calibration invalid,
@@ -83,29 +101,48 @@
             result.ErrorCode = (Pieces[25].ToInt() >= 10) ? Pieces[25].ToInt() - 10 : Pieces[25].ToInt();
             result.P2 = Pieces[23].ToDouble();
             result.Material = Pieces[24];
-            result.Norm = Pieces.Length > 37 ? Pieces[37] : "";
+            result.Norm = HasField(Pieces, OptionalTextField.Norm) ? Pieces[OptionalTextField.Norm] : "";
             result.CalibrationValidity = (Pieces[25].ToInt() < 10);
 
             // Only error code 7 counts as no error.
             result._HasError = (result.ErrorCode != 7);
 
-            result.OutdoorConditions = new OutdoorConditions();
-            // Records with 27 or fewer fields carry no weather data.
-            result.OutdoorConditions.Unsupported = (Pieces.Length <= 27); //no data
-            result.OutdoorConditions.Slonce = ((ponderation & 1) == 1) ? true : false;
-            result.OutdoorConditions.SniegDeszcz = ((ponderation & 2) == 2) ? true : false;
-            result.OutdoorConditions.Wiatr = ((ponderation & 4) == 4) ? true : false;
-            result.OutdoorConditions.Parasol = ((wCode & 1) == 1) ? true : false;
-            result.OutdoorConditions.Namiot = ((wCode & 2) == 2) ? true : false;
-            result.OutdoorConditions.Ogrzewanie = ((wCode & 4) == 4) ? true : false;
-            result.Angle = (Pieces.Length > 28) ? Pieces[28].ToDouble() : 0;
+            result.OutdoorConditions = outdoorConditions;
+            result.Angle = HasField(Pieces, OptionalTextField.Angle) ? Pieces[OptionalTextField.Angle].ToDouble() : 0;
 
-            // Coordinates in fields 33 and 34 are used only when field 32 is exactly "1".
-            result.Location = (Pieces.Length > 34 && Pieces[32] == "1") ? new Location(Pieces[33], Pieces[34]) : new Location();
+            // The coordinates are used only when the location flag is exactly "1".
+            result.Location = (HasField(Pieces, OptionalTextField.LocationSecond) && Pieces[OptionalTextField.LocationFlag] == "1") ? new Location(Pieces[OptionalTextField.LocationFirst], Pieces[OptionalTextField.LocationSecond]) : new Location();
             // Details are flagged from the location alone.
             result._HasDetails = result.Location.HasValue;
 
             return result;
         }
+
+        private static bool HasField(string[] pieces, int index)
+        {
+            return pieces.Length > index;
+        }
+
+        /// <summary>
+        /// Decodes the weather and shelter bit masks. They count only as a pair: a record that ends
+        /// before the shelter mask is marked as unsupported and has every flag false.
+        /// </summary>
+        private static OutdoorConditions ReadOutdoorConditions(string[] pieces)
+        {
+            bool hasMasks = HasField(pieces, OptionalTextField.ShelterMask);
+            int weather = hasMasks ? pieces[OptionalTextField.WeatherMask].ToInt() : 0;
+            int shelter = hasMasks ? pieces[OptionalTextField.ShelterMask].ToInt() : 0;
+
+            return new OutdoorConditions
+            {
+                Unsupported = !hasMasks, //no data
+                Slonce = (weather & 1) == 1,
+                SniegDeszcz = (weather & 2) == 2,
+                Wiatr = (weather & 4) == 4,
+                Parasol = (shelter & 1) == 1,
+                Namiot = (shelter & 2) == 2,
+                Ogrzewanie = (shelter & 4) == 4
+            };
+        }
     }
 }
